The queue-listing binder throws away a stored listing detail whenever its spelling differs at all from the enum name. A value saved as "metadata" or " Metadata " loads back as "None", so the action quietly lists queues without metadata. Save also writes the bound text as it stands, so a blank or mistyped value can be persisted and later discarded. Stored listing details should be recognised regardless of case and surrounding blanks and always saved in the enum's own spelling, with "None" for anything unknown. The activity should also be able to read the choice as a typed enum value instead of parsing text.

Today Load refills QueueListingDetails from Enum.GetNames on the QueueListingDetails enum. It then asks that collection whether it Contains the stored string. Contains on an ObservableCollection<string> uses plain string equality, so the check is exact and case-sensitive, as the comment above it already admits. When the check fails, ListingDetail is set to "None". Nothing trims the stored value first, so a trailing blank is enough to lose the setting.

That would be harmless if the binder were the only thing that ever wrote the LISTING key. But AmlParam values are plain strings, and they can come from hand-edited task definitions, from older saves, or from other tooling. A stored "metadata" is unmistakable to a person, yet the binder maps it to "None". The listing then runs with a weaker detail level than the user asked for, and nothing warns them.

Save has the opposite gap. It calls p.Set(PListingDetails, ListingDetail, false) with whatever text the property holds. If Load never ran, or code set ListingDetail directly, that text can be null, blank or a misspelling. It gets persisted and is then silently turned into "None" on the next Load. The stored value and the effective value disagree, and the disagreement only shows up later.

Finally, consumers get the choice only as a string. The activity takes the binder via args.Binder as ListQueuesBinder. Whatever turns ListingDetail into the storage client's enum probably has to repeat the parsing, and it may not share the binder's fallback rules. A typed accessor on the binder puts the mapping in one place.

I want a single resolver that takes a raw string and returns either the canonical enum name or "None". It returns "None" for null or whitespace. Otherwise it trims the value and picks the first name from Enum.GetNames whose OrdinalIgnoreCase comparison matches. If nothing matches, it again returns "None". Load, Save and the typed property all go through it, so they cannot drift apart.

One obvious alternative is to keep using QueueListingDetails.Contains with a case-insensitive comparer, via Linq's Contains overload. The trouble is that it would still return the stored spelling rather than the canonical one. ListingDetail would then hold "metadata" while the bound list offers "Metadata", so a combo box bound to both would probably show no selection. The resolver returns the enum's own spelling instead, which always appears in the list.

I also resolve against Enum.GetNames directly instead of the QueueListingDetails collection. That collection is public, has a setter, and can be replaced or be empty before Load has run. The enum is the real source of truth and does not depend on UI state.

Enum.Parse with ignoreCase was another candidate. But it also accepts numeric strings and comma-joined flag lists, and it throws on unknown input, so the code would need try/catch around it. Those inputs would resolve to values that the bound list cannot display. Matching only against the single names the list offers keeps the binder's notion of "allowed" identical to what the user can pick.

For the typed value, I add a property of type QueueListingDetails. Its getter resolves ListingDetail and then Enum.Parses the result. The resolver only ever returns a real enum name or "None", and the file already relies on "None" being one, so that parse cannot fail. The setter writes Enum.GetName of the value into ListingDetail and falls back to "None" when GetName returns null, which happens for a combined flag value with no single name. If the enum probably has two names sharing one value, GetName reports whichever the framework picks; both are valid names and both appear in the list. The ListingDetail setter also raises PropertyChanged for the typed property, so bindings on either stay in step.

There is a naming trap. Inside this class, the simple name QueueListingDetails in an expression binds to the ObservableCollection property, not the enum. The existing comment notes that in typeof the name resolves to the enum type rather than the property with the same name. The property's return type is also a type context, but a member access like the enum's None field would hit the property. I therefore add a using alias for the enum and use the alias in the new code. That avoids full namespace qualification on every use.

Examples. Suppose the stored LISTING is "metadata" and the list holds "Metadata", as the existing comment describes. Under the present lines, Contains fails and ListingDetail becomes "None". Under the new lines, the resolver trims, matches "Metadata" ignoring case, and ListingDetail becomes "Metadata", so the typed property reads the matching enum value. A stored " Metadata " gives "None" today and "Metadata" afterwards. A stored "Bogus" gives "None" in both cases.

On Save, take a binder whose Load never ran, so ListingDetail is null. Today LISTING is written as null; afterwards it is written as "None". If ListingDetail was set to "metadata" directly, today that exact text is persisted; afterwards "Metadata" is. These are the caller-visible differences: Save always writes a canonical enum name. The key, the other parameters and the skip-when-blank rules for Prefix and Dataset stay as they are. Everything persisted is still a plain enum name, and anything a previous version saved still loads. Previously rejected spellings now load as their real meaning instead of "None".

Comments need mending. The file header says a stored value is kept "only if it is one of them". The comment in Load describes the case-sensitive "metadata" example. The comment in Save says the listing detail is written "including the 'None' default". All three become wrong or incomplete, so I rewrite them to describe the tolerant match and the canonical write.

A test should pin down several things. Load with "metadata", " Metadata ", "Metadata", "", null and "Bogus" yields "Metadata", "Metadata", "Metadata", "None", "None" and "None". Calling Load twice still leaves each name in QueueListingDetails exactly once. Save after setting ListingDetail to null or to a lowercase name writes "None" or the canonical name. Setting the typed property updates ListingDetail and raises PropertyChanged for both properties. Reading the typed property when ListingDetail is garbage returns the None value and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the prefix, listing detail and result dataset name for a queue-listing action and moves
  * them between bound properties and an AmlParam store. Each Load rebuilds the allowed
- * listing-detail names from the QueueListingDetails enum. A stored listing detail is kept only if
- * it is one of them; otherwise it falls back to "None".
+ * listing-detail names from the QueueListingDetails enum. A stored listing detail is matched
+ * against those names ignoring case and surrounding blanks and is kept in the enum's own
+ * spelling; anything blank or unknown falls back to "None". Save writes the listing detail in
+ * the same canonical form, and SelectedListingDetails offers the choice as the enum value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +13,7 @@
 using AutoMate.Plugins.Azure.Data;
 using Microsoft.WindowsAzure;
 using Microsoft.WindowsAzure.StorageClient;
+using QueueListing = Microsoft.WindowsAzure.StorageClient.QueueListingDetails;
 
 namespace AutoMate.Plugins.Azure.Binders.AzureStorage
 {
@@ -60,7 +63,19 @@
             {
                 _ListingDetail = value;
                 RaisePropertyChanged("ListingDetail");
+                RaisePropertyChanged("SelectedListingDetails");
             }
+        }
+
+        /// <summary>
+        /// The chosen listing detail as a QueueListingDetails value. Reading never throws: a blank
+        /// or unknown ListingDetail reads as None. Writing stores the enum name in ListingDetail,
+        /// or "None" when the value has no single name.
+        /// </summary>
+        public QueueListing SelectedListingDetails
+        {
+            get { return ParseListingDetail(ListingDetail); }
+            set { ListingDetail = Enum.GetName(typeof(QueueListing), value) ?? Default_None; }
         }
 
         public string Dataset
@@ -109,16 +124,10 @@
                 QueueListingDetails.Add(name);
             }
 
-            // The match is exact and case-sensitive. For a stored "metadata" and a list holding
-            // "Metadata", ListingDetail becomes "None".
-            if (QueueListingDetails.Contains(p.GetString(PListingDetails)))
-            {
-                ListingDetail = p.GetString(PListingDetails);
-            }
-            else
-            {
-                ListingDetail = Default_None;
-            }
+            // The match ignores case and surrounding blanks and keeps the enum's own spelling:
+            // for a stored " metadata" and a list holding "Metadata", ListingDetail becomes
+            // "Metadata". A blank value or one naming no member becomes "None".
+            ListingDetail = ResolveListingDetail(p.GetString(PListingDetails));
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -126,14 +135,41 @@
             base.Save(p, context);
 
             // Prefix and dataset are skipped when blank. The listing detail is written in every
-            // case, including the "None" default.
+            // case, in the enum's own spelling; a blank or unknown value is written as "None".
             if (!string.IsNullOrWhiteSpace(Prefix))
                 p.Set(PPrefix, Prefix);
 
             if (!string.IsNullOrWhiteSpace(Dataset))
                 p.Set(PDataset, Dataset, false);
 
-            p.Set(PListingDetails, ListingDetail, false);
+            p.Set(PListingDetails, ResolveListingDetail(ListingDetail), false);
+        }
+
+        /// <summary>
+        /// Returns the QueueListingDetails name that matches value ignoring case and surrounding
+        /// blanks, or "None" when value is blank or names no member. The enum itself is searched
+        /// so the result does not depend on the bound list having been filled.
+        /// </summary>
+        private static string ResolveListingDetail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Default_None;
+
+            string trimmed = value.Trim();
+            string match = Enum.GetNames(typeof(QueueListing))
+                .FirstOrDefault(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            return match ?? Default_None;
+        }
+
+        /// <summary>
+        /// Converts a listing-detail name to the enum value, using the same rules as
+        /// ResolveListingDetail so an unknown name yields None instead of an exception.
+        /// </summary>
+        private static QueueListing ParseListingDetail(string value)
+        {
+            string name = ResolveListingDetail(value);
+            return (QueueListing)Enum.Parse(typeof(QueueListing), name);
         }
 
         #endregion
